Jump noise from other players gets quieter and shorter-ranged than it should once a lobby has been running for a while. Remote sprint state is only remembered for client ids below 64. Netcode hands out a fresh id on every join, so after enough joins a sprinting remote player's jumps are treated as walking jumps. Very large ids can also be cut down when stored and land on another client's entry. Remote jumps should be as loud as the owner's own whatever the client id, and no two clients should ever share a remembered sprint state.

Sprint state for remote players lives in a fixed bool array of 64 entries. NoteSprint casts p.actualClientId from ulong to int and writes the flag only when that int lands in 0..63. JumpNoise does the same cast for every player and uses it when the player is not the owner. If the index is outside that range it treats the player as not sprinting and calls PlayAudibleNoise with 17 and 0.4 instead of 22 and 0.6.

The doc comment is honest that ids of 64 or more are not recorded. That limit is wrong for what the ids are, though. actualClientId comes from the networking layer, and client ids are not slot numbers. They probably keep climbing with every connection for as long as the host stays up. A lobby with four seats can hand out its sixty-fourth id after enough rejoins. From then on every newcomer's sprint jumps sound like walking jumps on every machine except their own.

The cast has a second problem that the comment only half covers. The comment says a large ulong can wrap to a negative int, and the `c >= 0` check guards that. But an unchecked ulong-to-int cast keeps only the low 32 bits. A value like 4294967299 becomes 3, which passes both bounds. That client would then write into slot 3 and read from slot 3. Another player with id 3 would silently share its sprint flag. Such ids are unlikely, but the bounds check does not prevent the aliasing the comment implies it prevents.

The root cause is the same in both cases. A sparse, growing ulong key is being squeezed into a small dense int index. The natural fix is to stop indexing and key the stored state by the ulong itself. A Dictionary<ulong, bool> does that directly. Any id can be recorded, no two distinct ids can collide, and no cast is needed anywhere.

I considered a bigger array, or reducing the id modulo the length. A bigger array only moves the cliff. A modulo turns the silent drop into guaranteed aliasing, which is worse, because a stale true from one client would make another client's walking jumps loud.

I also considered indexing by playerClientId, the seat index. It stays small, but NoteSprint's callers pass whatever player the sprint message came from. Switching identity here would be a wider behavioural change than this fix needs. Keeping actualClientId as the key preserves the meaning of every existing call.

The owner branch stays as it is: the owner still reads p.isSprinting. For everyone else the new read is TryGetValue on p.actualClientId combined with the stored value. An id that was never noted still yields false, as an out-of-range or unrecorded slot did before. That keeps the default walking noise for players we have heard nothing from. The `out bool noted` form matches the inline out variable already used in Smoke.

Take a concrete case. A remote player with actualClientId 70 starts sprinting and NoteSprint is called with true. Today the cast gives 70, which fails `c < lastSprinting.Length`, so nothing is stored. When that player jumps, JumpNoise reaches the non-owner branch, fails the same bound, and plays noise with 17 and 0.4. With the dictionary, key 70 maps to true, TryGetValue succeeds, and the noise uses 22 and 0.6, the same as the owner hears locally.

For a small id such as 5 nothing observable changes. Before, slot 5 held the last noted value. After, key 5 does. A sprint followed by a stop still reads false, and a sprint noted last still reads true.

In the aliasing case, ids 3 and 4294967299 both map to slot 3 today. If the large id notes true and then client 3 jumps while walking, client 3 gets the loud noise. With ulong keys the two entries are independent, and client 3 reads its own false.

Memory growth is not a real concern. There is one small entry per client id ever seen in the session, and NoteSprint overwrites rather than appends. Ids are probably not reused, so a departed client's leftover entry cannot be read by a newcomer. I am not adding any removal logic.

Access stays on the main thread, where NoteSprint and JumpNoise are presumably both called from game callbacks. The dictionary needs no locking beyond what the array had.

The one supporting change is importing System.Collections.Generic for the dictionary. The doc comment on the field has to be rewritten because the 64 limit no longer exists. The comments in NoteSprint and JumpNoise about wrapping and out-of-range ids become false and are replaced. No public signature changes, so callers keep passing a PlayerControllerB and a bool exactly as before.

A test should pin three things. An id of 64 or above round-trips a noted true into the sprint branch of JumpNoise. A never-noted id falls back to the walking values. Two ids that share their low 32 bits, such as 3 and 4294967299, keep separate flags.

@@ -5,6 +5,7 @@
  * at the end turns damage-only kill triggers into 25 damage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -15,25 +16,24 @@
     static class BFPlayer
     {
         /// <summary>
-        /// Indexed by actualClientId; ids of 64 or more are not recorded.
+        /// Keyed by actualClientId itself, so every client id is recorded however large it grows
+        /// and no two ids share an entry.
         /// </summary>
-        static readonly bool[] lastSprinting = new bool[64];
+        static readonly Dictionary<ulong, bool> lastSprinting = new Dictionary<ulong, bool>();
 
         public static void NoteSprint(PlayerControllerB p, bool sprinting)
         {
-            // A large ulong id can wrap to a negative int when cast, so both bounds are checked.
-            int c = (int)p.actualClientId;
-            if (c >= 0 && c < lastSprinting.Length) lastSprinting[c] = sprinting;
+            // The ulong id is used as is; casting it to an int index could drop or alias it.
+            lastSprinting[p.actualClientId] = sprinting;
         }
 
         public static void JumpNoise(PlayerControllerB p)
         {
             bool hangar = p.isInHangarShipRoom && StartOfRound.Instance.hangarDoorsClosed;
-            int c = (int)p.actualClientId;
             // The owner reads its own flag; for any other player the recorded value is used, which
-            // is false when nothing was recorded or the id is out of range.
+            // is false when nothing was recorded for that id.
             bool sprint = p.IsOwner ? p.isSprinting
-                : c >= 0 && c < lastSprinting.Length && lastSprinting[c];
+                : lastSprinting.TryGetValue(p.actualClientId, out bool noted) && noted;
             // Sprinting passes 22 and 0.6 instead of 17 and 0.4.
             RoundManager.Instance.PlayAudibleNoise(p.transform.position, sprint ? 22 : 17, sprint ? 0.6f : 0.4f, 0, hangar, 3322);
         }
